When the house-unlocked guide finishes waiting for overlays to close, it can switch the player to the first Ours house and then find there is nothing to celebrate, so the view jumps for no reason. It also carries on if the house view was closed meanwhile. The guide should leave the player's view alone and end quietly unless there is still something to show in a displayed house view.

The guide pauses on WaitForAllOverlayClosed, and that wait can last as long as the player keeps an overlay open. As soon as it returns, the code compares the displayed category with HouseCategory.Ours and, if they differ, calls SetDisplayHouseType with HouseType.Ours(0). Only later does it reach the firstHouseIndex < 0 check, whose comment says the check is repeated because of the waits. So the code already accepts that the new houses may be gone by then, yet it has moved the player before finding out. The same gap applies to the house view itself: nothing after the wait asks whether it is still displayed.

Take a player looking at a category other than Ours, with no unseen house left when the overlays close. Today the view jumps to Ours index 0, firstHouseIndex is -1, and the guide breaks off with no ceremony, leaving the player somewhere they did not choose. With the switch placed after the check, the guide breaks off first and the displayed house stays put. If firstHouseIndex is 3 instead, the check passes, the switch to Ours index 0 happens, and the ceremony is built right after it, as it should be.

For a closed house view, I test houseContext.View.IsViewDisplayed directly after the overlay wait and end the coroutine if it is false. Today that case goes on to the category switch and, with a new house pending, to a ceremony over whatever screen the player has moved to. Waiting in a loop for the view to return is the alternative, but it would hold the guide open for an unknown time. Ending is simpler, and because this exit comes before the ceremony, the houses should remain unseen and the guide can probably trigger again later.

The category switch still has to come before the overlay, since its comment says the room select used afterwards must belong to the Ours category. Placing it between the empty check and the ceremony keeps that order. One thing to check is whether displaying Ours index 0 marks that house as seen. If it does, the list is now collected before that happens, so that house would be included in the celebration, which seems the better result anyway. The guide is constructed without arguments, and that does not change.

A test should pin down three cases. With a non-Ours category and no unseen houses after the wait, SetDisplayHouseType is never called and no ceremony opens. With the house view closed during the wait, the guide ends with neither a switch nor a ceremony, and the houses are still unseen. With a non-Ours category and one unseen house, the display moves to Ours index 0 before the ceremony opens.

@@ -49,13 +49,14 @@
             var overlaySubView = MetaManager.instance.view.GetSubView<OverlaySubView>();
             yield return overlaySubView.WaitForAllOverlayClosed();
 
-            // Make sure the Ours category is displayed after overlays settle.
-            if (houseContext.View.GetHouseType().category != HouseCategory.Ours)
+            // The player may have left the house view during the waits.
+            if (!houseContext.View.IsViewDisplayed)
             {
-                // Switches to Ours index 0 so that the room select used below belongs to the Ours
-                // category.
-                houseContext.View.SetDisplayHouseType(HouseType.Ours(0), true);
+                // Ends without a ceremony. The houses stay unseen, so the guide can trigger again
+                // once the house view is back.
+                yield break;
             }
+
             var houseManager = houseContext.Game.houseManager;
 
             // Find the first unlocked-but-unseen house so the roomselect highlight
@@ -82,8 +83,16 @@
             if (firstHouseIndex < 0)
             {
                 // The check is repeated after the waits. An empty result ends the guide with no
-                // ceremony.
+                // ceremony and leaves the displayed house as the player had it.
                 yield break;
+            }
+
+            // Make sure the Ours category is displayed, now that there is something to celebrate.
+            if (houseContext.View.GetHouseType().category != HouseCategory.Ours)
+            {
+                // Switches to Ours index 0 so that the room select used below belongs to the Ours
+                // category.
+                houseContext.View.SetDisplayHouseType(HouseType.Ours(0), true);
             }
 
             // ---- Overlay: headline + take me there -------------------------------
